A friend-list row settles whether the player is a friend only when it is drawn. If the friendship changes afterwards, its chat, gift and gold buttons still act on the old answer. Adding a non-friend also gives no sign on the row, so each further press sends another request.

Presses should respect the friendship as it stands. If it no longer matches the row, the press should only bring the buttons up to date. A sent add request should grey the chat icon, and further presses for that player should send nothing for thirty seconds, even after the list is redrawn.

The row holds its idea of friendship in one bool, isMyFriend, which initCell fills from FriendService.getPlayerIsMyFriend. The chat handler branches on that bool, and its own comment says that the branch follows the state from when the row was last drawn. The gift and gold buttons get their enabled flags from the same bool in the same place. So everything the buttons do is a snapshot, and nothing in these handlers asks again at the moment of a press.

The second gap is in the add path. For a non-friend, onBtnChat calls reqAddFriend and stops there. The icon does not change, the button stays live, and nothing records that a request went out. Someone unsure whether the press registered will naturally press again, and each press sends another request. The gold button already has an answer to this, since FriendSendGoldChanged greys it on the matching row, but adding a friend has no counterpart here.

Take a non-friend with roleId 42, pressed at 100 seconds and again at 105. Today both presses take the else branch and two requests leave. If the other player accepts at 110 and FriendService learns of it, a press at 112 still finds isMyFriend false and sends a third request to somebody who is already a friend, while gift and gold stay greyed until the row is drawn again.

Both gaps come from the same shortage: the row needs three answers where it keeps two. A player is a stranger, a stranger who has been asked, or a friend. I replace the bool with a small private enum, RowRelation, and read it through one method, readRelation, used both when drawing and when a button is pressed. A second bool beside isMyFriend would also work, but it would allow the meaningless pair of friend and still waiting, and every branch would have to rule that out.

The harder question is what a press should do when the row turns out to be stale. Acting on the new state at once is tempting, but it means a press on the add icon could load the main scene, open a private chat and close the friend window, which is not what the icon promised. I prefer the opposite rule: if the friendship differs from what the row shows, confirmFriendship redraws the actions and the press ends there. The next press acts on what the player can now see.

The same check goes in front of gift and gold. A row drawn for a friend who has since been removed would otherwise still set MallStoreService.toRoleId and ask for gold or open the store. With the check first, the shared target field is not touched for a stale row either. When the friendship is unchanged, both handlers carry on exactly as they do now.

Only the friendship counts as stale, not every difference in the enum. If a request was sent and its wait has run out, the relation moves from AddRequested back to Stranger, but the icon still means add, so the press should simply send again. If I compared the full enum value, the player would have to press once to wake the icon and once more to send. Comparing whether both sides are Friend avoids that.

The memory of sent requests has to outlive the row. A flag on the instance would vanish whenever the window builds fresh cells, and WindowFriendMain creates one CellFriendData per info it is given. I therefore keep a static dictionary from roleId to the time of asking. FriendService would be a reasonable home as well, but only this row needs the answer, and keeping it here leaves the service's surface alone. The key is a long, which suits because the gold handler already compares a long with info.roleId.

The wait is thirty seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. The comparison is strict: at 105 the age is 5, which is below 30, so nothing is sent; at 130 the age is exactly 30, so the press sends again. I do not want a permanent block, because a request can be declined or lost, and this row gets no word of either. Expired entries are dropped when they are looked up, and an entry is also dropped once the player is a friend, so someone unfriended soon afterwards can be asked again straight away.

Nothing in the row ticks, so the grey does not lift by itself at thirty seconds. It lifts when the row is next drawn, and a press after the wait works even while the icon is still grey. That is why I leave the chat button enabled and grey only its image. Disabling the button as gift and gold do would leave the row stuck until a redraw. Adding a timer just to restore an icon seems out of proportion.

The same player may appear in two rows at once. The dictionary is shared, so a press on the second row finds the request already waiting and sends nothing, and because the actions are drawn after either outcome, that second row greys as well. Cells may also be shown again with different data, so drawActions always sets the chat icon's grey state one way or the other; otherwise a friend could inherit a grey icon from an earlier occupant. One limit remains: the dictionary belongs to the running program, so if accounts can be switched without a restart, a wait could carry over for up to thirty seconds. I accept that.

Drawing the three actions moves into drawActions, because it now runs from presses as well as from initCell. The gold rule needs care there. Today the image is greyed for non-friends and then set again for friends from getFreeGoldRole, while enabled repeats the same condition separately. Both reduce to one test, friend and not in getFreeGoldRole, and setActionUsable applies it to button and image together. For a friend in that list, gold is grey and disabled before and after; for a friend outside it, it is live in both.

The gold event handler uses setActionUsable too, with the same result of disabled and greyed. I checked that a later press cannot undo it: confirmFriendship redraws only when the friendship has changed, and the redraw after an add press happens only for non-friends, whose gold is off anyway. So an unchanged friend row keeps its greyed gold button even if getFreeGoldRole is updated a little after the event, an order that still has to be checked.

Tests should pin the boundary and the stale rule. For role 42 as a non-friend, presses at 100, 105 and 130 should give two requests, and a row built at 110 should show the chat icon grey. With the friendship turned on after drawing, the first press should send nothing, open no chat and enable the gift button, and the second should open the chat. With the friendship turned off, a gold press should send nothing and leave toRoleId alone. All of this relies on getPlayerIsMyFriend being current between draws, which is probably so because the service holds that state, but it deserves a check by hand.

@@ -4,11 +4,15 @@
  * attaches click handlers, so it must run before onShow fills the row. onShow takes the row data,
  * and initCell reads FriendService state to decide how the row behaves. For a friend, chat opens a
  * private chat and the gift and gold buttons can be used. For anyone else, chat sends an add
- * request and gift and gold are greyed. A global FriendSendGoldChanged event lets the gold button
- * grey itself after a send without redrawing the whole row.
+ * request and gift and gold are greyed. After an add request the chat icon is greyed too, and no
+ * second request goes to that player until a short wait is over. The chat, gift and gold buttons
+ * check the friendship again when pressed; if it has changed since the row was drawn, the press
+ * only redraws the buttons. A global FriendSendGoldChanged event lets the gold button grey itself
+ * after a send without redrawing the whole row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,30 @@
 
 public class CellFriendData : SampleUICell
 {
+    /// <summary>
+    /// What the player of this row is to us, which decides what the action buttons do.
+    /// </summary>
+    enum RowRelation
+    {
+        /// <summary>Not a friend, and no add request is waiting.</summary>
+        Stranger,
+        /// <summary>Not a friend, but an add request was sent a short while ago.</summary>
+        AddRequested,
+        /// <summary>Already a friend.</summary>
+        Friend
+    }
+
+    /// <summary>
+    /// Seconds after an add request during which no other one is sent to the same player.
+    /// </summary>
+    const float AddRequestWaitSeconds = 30f;
+
+    /// <summary>
+    /// When each player was last sent an add request, by roleId, in Time.realtimeSinceStartup
+    /// seconds. Static, so that the wait survives the list being rebuilt with new cells.
+    /// </summary>
+    static readonly Dictionary<long, float> addRequestTimes = new Dictionary<long, float>();
+
     Image mImgSex;
     Image mImgHead;
     Text mTxtName;
@@ -33,7 +61,8 @@
     Image imgChat;
 
     PlayerForFriendInfo info;
-    bool isMyFriend;
+    // The relation the action buttons were last drawn for, or last checked against by a press.
+    RowRelation relation;
 
     /// <summary>
     /// Slots 7, 8 and 9 each yield both a Button and the Image on it, so the same child is both
@@ -91,13 +120,16 @@
         long id = (long)e.Data;
         if (id == info.roleId)
         {
-            mBtnGiveGold.enabled = false;
-            Tools.ImageGreyToggle(imgGiveGold, true);
+            setActionUsable(mBtnGiveGold, imgGiveGold, false);
         }
     }
 
     void onBtnSendGold()
     {
+        if (!confirmFriendship())
+        {
+            return;
+        }
         // The target role is stored on MallStoreService, and the request then reads it back from
         // that shared field.
         MallStoreService.Singleton.toRoleId = info.roleId;
@@ -119,9 +151,13 @@
 
     void onBtnChat()
     {
-        // isMyFriend is set by initCell, so this branch follows the friendship state from when the
-        // row was last drawn.
-        if (isMyFriend)
+        // The icon says either chat or add. If the friendship has changed since it was drawn, the
+        // press only corrects the icon, so that it never does something the icon did not show.
+        if (!confirmFriendship())
+        {
+            return;
+        }
+        if (relation == RowRelation.Friend)
         {
             // Switches to the main game state, opens the private chat with this player's details,
             // then closes the friend window.
@@ -133,12 +169,25 @@
         }
         else
         {
-            FriendService.Singleton.reqAddFriend(info.roleId, string.Empty);
+            // Nothing is sent while an earlier request to this player is still waiting.
+            if (relation == RowRelation.Stranger)
+            {
+                FriendService.Singleton.reqAddFriend(info.roleId, string.Empty);
+                addRequestTimes[info.roleId] = Time.realtimeSinceStartup;
+                relation = RowRelation.AddRequested;
+            }
+            // Drawn in both cases, because the earlier request may have been sent from another
+            // row for the same player, and then this icon is not grey yet.
+            drawActions();
         }
     }
 
     void onBtnGive()
     {
+        if (!confirmFriendship())
+        {
+            return;
+        }
         // Uses the same shared target field as the gold button. The mall callback opens the store
         // in Send mode, and only when the store is not already open.
         MallStoreService.Singleton.toRoleId = info.roleId;
@@ -168,6 +217,73 @@
         initCell();
     }
 
+    /// <summary>
+    /// Works out the relation as it stands now. Entries in addRequestTimes that no longer matter,
+    /// because the player is a friend or the wait is over, are dropped on the way.
+    /// </summary>
+    RowRelation readRelation()
+    {
+        if (FriendService.Singleton.getPlayerIsMyFriend(info.roleId))
+        {
+            addRequestTimes.Remove(info.roleId);
+            return RowRelation.Friend;
+        }
+        float askedAt;
+        if (!addRequestTimes.TryGetValue(info.roleId, out askedAt))
+        {
+            return RowRelation.Stranger;
+        }
+        if (Time.realtimeSinceStartup - askedAt < AddRequestWaitSeconds)
+        {
+            return RowRelation.AddRequested;
+        }
+        addRequestTimes.Remove(info.roleId);
+        return RowRelation.Stranger;
+    }
+
+    /// <summary>
+    /// Reads the relation again for a button press. Returns true when the friendship is still the
+    /// one the row shows. Otherwise redraws the action buttons and returns false, and the press
+    /// should do nothing more.
+    /// </summary>
+    bool confirmFriendship()
+    {
+        bool drawnAsFriend = relation == RowRelation.Friend;
+        relation = readRelation();
+        // A wait that started or ended is not a mismatch: the icon means "add" either way.
+        if ((relation == RowRelation.Friend) == drawnAsFriend)
+        {
+            return true;
+        }
+        drawActions();
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the chat, gift and gold buttons for the current relation.
+    /// </summary>
+    void drawActions()
+    {
+        bool isFriend = relation == RowRelation.Friend;
+        // The chat icon sprite depends on friendship, matching the chat-or-add behaviour of
+        // onBtnChat. Only the image is greyed during the wait; the button stays enabled, so a
+        // press after the wait works without a redraw.
+        string imgName = isFriend ? "atlas_friends;hylb-tb07" : "atlas_friends;hylb-tb11";
+        Res.Singleton.SetImageSprite(imgChat, imgName);
+        Tools.ImageGreyToggle(imgChat, relation == RowRelation.AddRequested);
+        setActionUsable(mBtnGiveGift, imgGiveGift, isFriend);
+        // A friend listed in getFreeGoldRole shows an active gift button but a greyed, disabled
+        // gold button.
+        bool canSendGold = isFriend && !FriendService.Singleton.getFreeGoldRole.Contains(info.roleId);
+        setActionUsable(mBtnGiveGold, imgGiveGold, canSendGold);
+    }
+
+    void setActionUsable(Button button, Image image, bool usable)
+    {
+        button.enabled = usable;
+        Tools.ImageGreyToggle(image, !usable);
+    }
+
     void initCell()
     {
         setText(mTxtName, info.name);
@@ -176,22 +292,8 @@
         setText(mTxtLevel, string.Format("LV.{0}", info.level));
         Res.Singleton.SetImageSprite(mImgSex, PlayerInfo.Singleton.getSexImgName(info.sex));
         Res.Singleton.setFriendHead(mImgHead, info.roleId, info.headIcon, info.userHead, info.headType);
-        isMyFriend = FriendService.Singleton.getPlayerIsMyFriend(info.roleId);
-        // The chat icon sprite depends on friendship, matching the chat-or-add behaviour of
-        // onBtnChat.
-        string imgName = isMyFriend ? "atlas_friends;hylb-tb07" : "atlas_friends;hylb-tb11";
-        Tools.ImageGreyToggle(imgGiveGift, !isMyFriend);
-        Tools.ImageGreyToggle(imgGiveGold, !isMyFriend);
-        // For a friend, the gold image is greyed again when the role is listed in getFreeGoldRole,
-        // which overrides the line above. For example, such a friend shows an active gift button
-        // but a greyed, disabled gold button.
-        if (isMyFriend)
-        {
-            Tools.ImageGreyToggle(imgGiveGold, FriendService.Singleton.getFreeGoldRole.Contains(info.roleId));
-        }
-        mBtnGiveGift.enabled = isMyFriend;
-        mBtnGiveGold.enabled = isMyFriend && (!FriendService.Singleton.getFreeGoldRole.Contains(info.roleId));
-        Res.Singleton.SetImageSprite(imgChat, imgName);
+        relation = readRelation();
+        drawActions();
         // The offline marker and the greyed head both follow only the Offline state.
         objOffline.SetActive(info.state == (int)PlayerState.Offline);
         Tools.ImageGreyToggle(mImgHead, info.state == (int)PlayerState.Offline);
